Loading a saved watchpoint handles damaged XML badly. A missing `variable` attribute is silently accepted and leaves a null variable. A missing or unknown `access` value fails with a bare argument exception that gives no position, and by then the watchpoint is already partly overwritten. We want both attributes to be required. Any problem with either should surface as an `XmlException` that names the element and attribute, gives the line and position when the reader knows them, and leaves the watchpoint untouched. The saved format, the supported versions and the access values accepted today must stay the same.

The weakness sits in how `ReadXml` restores the two values that make a watchpoint what it is. `DeserializeVersion1` and `DeserializeVersion2` each call `ReadBaseAttributes`, copy `reader[VariableTag]` into `m_variable`, and then run `Enum.Parse` on `reader[AccessTag]`. Neither method checks what the indexer returned, and each assigns its fields as it goes along.

The variable is the quieter of the two problems. The `XmlReader` indexer returns null for an absent attribute, and the existing comment in `DeserializeVersion1` says as much. An element without `variable` therefore loads without complaint and yields a watchpoint that watches nothing. The damage appears later and elsewhere: `CyBreakpointWatchForm` puts `bpt.Variable` into a text box, and `CyGdbBackend` hands it to `SetWatchBreakpoint`. Neither place can tell the user that the saved file was at fault.

The access type fails loudly but unhelpfully. With no `access` attribute, `Enum.Parse` receives null and throws `ArgumentNullException`. With a name it does not know, it throws `ArgumentException`, and with a number too large for the enum's underlying type it throws `OverflowException`. None of these says which element is wrong or where it stands in the document, although the reader may well have that information.

The order of assignment adds a third problem. Suppose an existing watchpoint on `total` loads an element with `variable="count"` and `access="write"`. Today `ReadBaseAttributes` runs first, `m_variable` becomes `count`, and then the case-sensitive `Enum.Parse` rejects `write` because the member is called `Write`. The caller gets an `ArgumentException`, and the object now combines the new variable with its old access type.

I want the same input to leave the variable as `total` and the access type as it was. So I read and check both values into locals first, and only then call `ReadBaseAttributes` and assign the fields. The caller then sees an `XmlException` saying that the `access` attribute of that element has the value `write`, followed by the names that are expected. The original `ArgumentException` stays available as the inner exception.

Moving the checks ahead of `ReadBaseAttributes` is safe for the reader position. The indexer looks up an attribute without moving the reader, so the base method finds it exactly where it does now. The one visible effect of the new order is that, when an element has both a bad base attribute and a bad `variable` or `access`, the latter is reported first. I accept that, because the alternative is to let the base method store its values before the element has been judged usable.

The second example is an element with `access="Write"` and no `variable`. At present `m_variable` ends up null and loading carries on. In the new code `ReadRequiredAttribute` gets null from the indexer and throws, with a message that the element has no `variable` attribute. An empty attribute, `variable=""`, is a different case: the indexer returns an empty string, so it still loads. I keep that distinction because a watchpoint that has not been filled in yet could legitimately have been saved that way.

Substituting defaults for bad values would be the other obvious route, for instance falling back to an empty variable or to write access. I reject it because a watchpoint that silently stops on a different kind of access is worse than one that fails to load with a clear message. The present code also already throws for an unknown access name, so failing is the established behaviour here, and what is missing is a useful report.

For the exception type I choose `XmlException` because it comes with `System.Xml`, which the class already uses, and because its constructor takes an inner exception, a line number and a line position. `CyXmlIllFormedVersionException` is thrown for unsupported versions and would be misleading for a bad attribute. The line information comes from `IXmlLineInfo`, which not every reader implements, so I test for it and pass zeros when it is absent. Zeros are how `XmlException` represents an unknown position.

I deliberately do not tighten the set of accepted access values. `Enum.Parse` also accepts numeric text, and the writer saves `m_access.ToString()`, which produces a number when the value has no member name. Adding an `Enum.IsDefined` check would mean that the class could write an element that it then refuses to read. Keeping `Enum.Parse` as the only judge means that every access text that parses today still parses to the same value.

Since the two version methods differ only in the final `ReadBaseElements_v2` call, I replace them with a single `RestoreAttributes` and let the `switch` in `ReadXml` make that extra call for version 2. The call still has to come after the attributes, because it advances the reader into the child content. With the methods gone, the bare numbers 1 and 2 would no longer have descriptive context around them, so I name them `PlainVersion` and `FilterVersion` and use the same constants in `WriteXmlVersion1` and `WriteXmlVersion2`. Their values are unchanged, so saved files look the same as before.

The guarantee that the object stays untouched has a limit. It covers faults in `variable` and `access`, which are found before anything is stored. If `ReadBaseAttributes` or `ReadBaseElements_v2` throws, the object may still be partly changed, as it can be now. Solving that would need changes in the base class, so the documentation on `ReadXml` promises only what the two checks can deliver.

The new failure for a missing `variable` and the change of exception type for a bad `access` are the two things other code might notice. A loader that catches `ArgumentException` around watchpoint loading would no longer catch this failure, so that still has to be checked where breakpoints are loaded. Code that already deals with malformed XML probably handles `XmlException`, in which case a damaged watchpoint now takes the same path as any other broken document.

Tests should cover both versions, since they now share one path. A valid version 1 element and a valid version 2 element with a filter should restore the same variable and access type as before. A missing `variable`, a missing `access`, an unknown name such as `write`, and an out-of-range number should each give an `XmlException`, with a non-zero line number when a text reader is used. Each of these failures should leave `Variable` and `AccessType` at their earlier values. An empty `variable` should still load, and so should a small numeric `access`.

@@ -3,7 +3,8 @@
  * value. The location text joins the variable with the lower-cased access name. XML persistence
  * writes both values as attributes next to the shared base attributes. WriteXml uses format
  * version 2 only when a breakpoint filter is attached. ReadXml dispatches on the stored version
- * and restores the access type by its enum name.
+ * and restores the access type by its enum name. It checks both values before it changes the
+ * watchpoint and reports a missing or unusable one as an XmlException.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,11 @@
         private const string VariableTag = "variable";
         private const string AccessTag = "access";
 
+        // Format versions of the stored element: the plain one holds attributes only, the filter
+        // one also holds the breakpoint filter as child elements.
+        private const int PlainVersion = 1;
+        private const int FilterVersion = 2;
+
         /// <summary>
         /// Starts with an empty variable, write access, not temporary, hit count 0 and an empty
         /// condition; ReadXml replaces these values when loading.
@@ -90,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores the watchpoint from its stored element.
+        /// </summary>
+        /// <param name="reader">The reader to load the watchpoint from.</param>
+        /// <remarks>The variable and the access type are checked before anything is stored, so a
+        /// fault in either of them leaves the watchpoint as it was.</remarks>
+        /// <exception cref="XmlException">The variable or the access type is missing, or the access
+        /// type cannot be parsed.</exception>
+        /// <exception cref="CyXmlIllFormedVersionException">The stored version is not supported.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             int version;
@@ -101,11 +117,14 @@
             {
                 switch (version)
                 {
-                    case 1:
-                        DeserializeVersion1(reader);
+                    case PlainVersion:
+                        RestoreAttributes(reader, elementName);
                         break;
-                    case 2:
-                        DeserializeVersion2(reader);
+                    case FilterVersion:
+                        RestoreAttributes(reader, elementName);
+                        // Read after the attributes because it advances the reader into the
+                        // element's child content.
+                        ReadBaseElements_v2(reader);
                         break;
                     default:
                         // Versions other than 1 and 2 are rejected instead of being read with a
@@ -132,14 +151,14 @@
 
         private void WriteXmlVersion1(XmlWriter writer)
         {
-            CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyWatchpoint), 1);
+            CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyWatchpoint), PlainVersion);
             WriteXmlCommon(writer);
             writer.WriteEndElement();
         }
 
         private void WriteXmlVersion2(XmlWriter writer)
         {
-            CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyWatchpoint), 2);
+            CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyWatchpoint), FilterVersion);
             WriteXmlCommon(writer);
             // Filter elements are child content, so they follow every attribute written by
             // WriteXmlCommon.
@@ -156,25 +175,77 @@
             writer.WriteAttributeString(AccessTag, m_access.ToString());
         }
 
-        private void DeserializeVersion1(XmlReader reader)
-        {
+        /// <summary>
+        /// Restores the attributes that all format versions share.
+        /// </summary>
+        private void RestoreAttributes(XmlReader reader, string elementName)
+        {
+            // Both values are checked before the base attributes are read, so that a fault in
+            // either of them is found while the watchpoint is still unchanged.
+            string variable = ReadRequiredAttribute(reader, elementName, VariableTag);
+            CyAutoDbgWatchType access = ReadAccessType(reader, elementName);
+
             ReadBaseAttributes(reader);
-            // A missing attribute leaves the variable null, since the XmlReader indexer returns
-            // null for absent attributes.
-            m_variable = reader[VariableTag];
-            // Enum.Parse matches case-sensitively here and throws on a missing or unknown name.
-            m_access = (CyAutoDbgWatchType)Enum.Parse(typeof(CyAutoDbgWatchType), reader[AccessTag]);
-        }
-
-        private void DeserializeVersion2(XmlReader reader)
-        {
-            ReadBaseAttributes(reader);
-            m_variable = reader[VariableTag];
-            m_access = (CyAutoDbgWatchType)Enum.Parse(typeof(CyAutoDbgWatchType), reader[AccessTag]);
-
-            // Read after the attributes because it advances the reader into the element's child
-            // content.
-            ReadBaseElements_v2(reader);
+            m_variable = variable;
+            m_access = access;
+        }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string elementName, string attributeName)
+        {
+            // The XmlReader indexer returns null only for absent attributes. An empty value is
+            // valid here.
+            string value = reader[attributeName];
+            if (value == null)
+            {
+                string message = string.Format("The element '{0}' has no '{1}' attribute.",
+                    elementName, attributeName);
+                throw CreateXmlException(reader, message, null);
+            }
+            return value;
+        }
+
+        private static CyAutoDbgWatchType ReadAccessType(XmlReader reader, string elementName)
+        {
+            string text = ReadRequiredAttribute(reader, elementName, AccessTag);
+            try
+            {
+                // Enum.Parse matches names case-sensitively here. It also accepts numbers, which
+                // is how ToString saves a value without a member name.
+                return (CyAutoDbgWatchType)Enum.Parse(typeof(CyAutoDbgWatchType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateAccessException(reader, elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Thrown for a number outside the range of the enum's underlying type.
+                throw CreateAccessException(reader, elementName, text, ex);
+            }
+        }
+
+        private static XmlException CreateAccessException(XmlReader reader, string elementName, string text,
+            Exception inner)
+        {
+            string expected = string.Join(", ", Enum.GetNames(typeof(CyAutoDbgWatchType)));
+            string message = string.Format(
+                "The '{0}' attribute of the element '{1}' has the value '{2}', expected one of: {3}.",
+                AccessTag, elementName, text, expected);
+            return CreateXmlException(reader, message, inner);
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string message, Exception inner)
+        {
+            // Not every reader knows its position. XmlException treats zeros as unknown.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, inner, lineNumber, linePosition);
         }
 
         public override object Clone()
